The prefabs for the HUD and menus use bare default Image settings, and it shows. The health bar's backdrop and both fills come out the same plain white, so the bar is hard to read. The portrait, powerup icons and round stars stretch to their rects and catch the pointer, though nothing on the HUD is clickable. Level buttons give almost no feedback on hover or press. The scene fade sorts at the default canvas order, so other canvases can draw over it. These prefabs should look right as built, not rely on each scene to fix them.

This part of the prefab class builds its UI pieces with as little as possible. HudPanel gets an avatar Image from h.Image with a sprite name and three health Images from health.Image, and leaves them as they come. PowerupIcon and Star each add a bare Image. LevelToggle adds a Toggle and never gives it a target graphic. SceneTransition adds a Canvas and a black Image to its CrossFade child and leaves the canvas at its defaults. None of these are wrong calls, but together they leave every piece drawing with Unity's defaults, and those defaults are wrong for most of them.

The health bar shows this most clearly. The three Images passed to HUDHealth as sliderImages are Background, HealthFill and DamageFill. Nothing sets a colour on any of them, so all three draw in Image's default white. HUDHealth probably drives the fills' sizes or fill amounts, and it still has to be checked whether it ever tints them. If it doesn't, the player sees white on white on white, and health lost can't be told from health left or from the empty part of the bar. I want the backdrop dark and partly see-through, at (0.12, 0.12, 0.12, 0.85). Health left should be green at (0.35, 0.85, 0.35) and damage just taken red at (0.95, 0.35, 0.25). The array stays in the same order with the same three Images, so HUDHealth gets what it gets today apart from the colours.

I thought about also switching the fills to filled images with a horizontal fill. A filled Image with no sprite draws its full rect anyway, and I can't be sure health.Image puts a sprite on them. So that would be a change that may do nothing. Colour works either way, and I keep to it. I also leave the sibling order of the three children alone, because HUDHealth may depend on it.

The second problem is pointer handling. Every Image is a raycast target by default. The portrait, the powerup icons, the round stars and the health bar pieces are all decoration, and none of them has a handler. If the HUD canvas has a GraphicRaycaster, which is probably so, they still catch pointer raycasts and block whatever lies under them. That could be a menu or level-select control that happens to overlap. The fix is to turn raycastTarget off on each of them. I want one small helper for that, so the intent has a name and each call site stays one line. A second helper colours a decorative Image and uses the first. The avatar, the icons and the stars go through the first helper, and the health pieces go through the second.

Third, aspect. The portrait, powerup icons and stars are pictures with a natural shape. Left at the default, an Image stretches its sprite to whatever rect the layout gives it, so a square portrait in a wide slot comes out squashed. Setting preserveAspect on those three keeps each sprite's proportions inside its rect. I don't set it on the health pieces, because a bar is meant to stretch.

Fourth, the level buttons. LevelToggle adds a Toggle and then, separately, a LevelImage child for LevelSelectToggle. The Toggle's targetGraphic is never set, so its colour tint has nothing to tint. Hovering or pressing a level shows no change, and a non-interactable toggle doesn't look disabled. Clicks still work, because the LevelImage child is a raycast target and the pointer event climbs to the Toggle on the parent. Only the feedback is missing.

To fix it I create the level image once, before LevelSelectToggle is added, and keep it in a local. The same Image then becomes both the Toggle's targetGraphic and LevelSelectToggle's levelImage. The children are still created in the same order, LevelImage, then InactiveText, then ActiveText, because the two texts are still made inside the With chain after it. I then set the transition to ColorTint, which is the default already but reads as intent next to the colours. I copy the Toggle's ColorBlock and set three tints on it: highlighted (0.85, 0.85, 0.85), pressed (0.65, 0.65, 0.65), and disabled (0.5, 0.5, 0.5, 0.6). Then I assign it back, since ColorBlock is a struct and setting a member on toggle.colors directly would not compile. Unity's default highlight is so close to white that it hardly shows over a picture, which is why I set my own. I leave the selected and normal colours at their defaults.

I left the level image as a raycast target on purpose. It is what lets the toggle be clicked, so putting it through the decoration helper would break the button. That is the one Image here that must keep catching the pointer.

Fifth, the fade. CrossFade's Canvas has no parent canvas, so it is a root canvas, and its sortingOrder stays at zero. The HUD, menu and level-select canvases most likely also sit at zero. When screen-overlay canvases share an order, which one draws on top is not something to rely on, so the HUD could show over the black while a scene loads. I give the fade canvas a sorting order of 100 from a named constant, with a comment saying why. I also set its render mode to ScreenSpaceOverlay. That is already the default for a new Canvas, so the only thing that changes behaviour is the sorting order. I don't touch the black Image's raycast flag, because the fade canvas has no raycaster, so the flag has no effect today.

For example, take the health bar under the current code. All three sliderImages have color (1, 1, 1, 1) and raycastTarget true. With the change, Background is (0.12, 0.12, 0.12, 0.85), HealthFill (0.35, 0.85, 0.35, 1) and DamageFill (0.95, 0.35, 0.25, 1), and all three have raycastTarget false. For Star("Blue"), the Image today has sprite BlueStar, preserveAspect false and raycastTarget true. Afterwards it has the same sprite, preserveAspect true and raycastTarget false. Its Animator, impulse source, StarCameraShake and StarAppearClip are added just as before.

The colours and tints live in static readonly fields near the top of the class, because Color can't be const. The sorting order is an int const next to SceneTransition. The two helpers are private statics at the end of the class. The class is partial and has siblings, so I picked helper names that are unlikely to clash with anything there: PassThrough and Tinted. That still has to be checked against the other parts.

Callers should see no difference in what they get back. HudPanel, PowerupIcon, Star, LevelToggle and SceneTransition keep their signatures and return the same GameObjects with the same components. The helpers return the Image they were given, so the sliderImages array is still an array of Image. The menu test that instantiates Star("Blue") under the HUD still finds the same components. The match test that hands HudPanel to HUDManager still gets a panel with a portrait named AvatarImage.

A test should check these points. A built HudPanel's HUDHealth holds three Images whose colours all differ and none of which is a raycast target. The AvatarImage Image keeps its aspect. Star and PowerupIcon Images keep their aspect and let the pointer through. The LevelToggle's Toggle has the same Image as its targetGraphic that LevelSelectToggle holds as levelImage, and its highlighted and pressed colours are darker than normal. The CrossFade canvas sorts above zero. A check that the LevelImage is still a raycast target would guard the one exception to the pass-through rule.

@@ -19,6 +19,17 @@
             "ThrowFish", "Thunderclap", "VictorySound",
         };
 
+        // The health bar's colours: a dark backdrop, the health left and the damage just taken.
+        static readonly Color HealthBackgroundColor = new Color(0.12f, 0.12f, 0.12f, 0.85f);
+        static readonly Color HealthFillColor = new Color(0.35f, 0.85f, 0.35f);
+        static readonly Color DamageFillColor = new Color(0.95f, 0.35f, 0.25f);
+
+        // How a level picture is tinted while the pointer is over it, while it is pressed and while
+        // its toggle is not interactable.
+        static readonly Color LevelHoverTint = new Color(0.85f, 0.85f, 0.85f);
+        static readonly Color LevelPressedTint = new Color(0.65f, 0.65f, 0.65f);
+        static readonly Color LevelDisabledTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
         // Every sound the scripts play by name, each with a blank clip of that name.
         public static GameObject AudioManager()
         {
@@ -32,46 +43,64 @@
             return a;
         }
 
-        // The fade that covers scene loads: an animator child and a short real-time wait.
+        // The order the fade's canvas sorts at: above the default order of zero that other canvases
+        // keep unless told otherwise, so a load is hidden behind black rather than behind half the UI.
+        const int FadeSortingOrder = 100;
+
+        // The fade that covers scene loads: an animator child and a short real-time wait. It is a
+        // screen overlay of its own that sorts over every other canvas.
         public static GameObject SceneTransition()
         {
             GameObject t = GameObject.Prefab("SceneTransition");
             t.AddComponent<SceneTransitionController>().With("transitionTime", 0.5f);
             GameObject fade = t.Child("CrossFade");
-            fade.AddComponent<Canvas>();
+            Canvas canvas = fade.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = FadeSortingOrder;
             fade.AddComponent<Image>().color = Color.black;
             fade.AddComponent<Animator>();
             return t;
         }
 
         // One player's HUD panel: score text first (InitializeHuds colours the first text), the
-        // portrait named AvatarImage, powerup icons, round stars and the health bar.
+        // portrait named AvatarImage, powerup icons, round stars and the health bar. The portrait keeps
+        // its sprite's aspect, the bar's backdrop and fills have colours of their own, and none of the
+        // pictures catch the pointer, since nothing on the HUD is meant to be clicked.
         public static GameObject HudPanel()
         {
             GameObject h = GameObject.Prefab("HudPanel");
             h.AddComponent<RectTransform>();
             h.Text("ScoreText", "0").gameObject.AddComponent<ScoreBoard>();
-            h.Image("AvatarImage", "PortraitDefault");
+            PassThrough(h.Image("AvatarImage", "PortraitDefault")).preserveAspect = true;
             h.Child("Powerups").AddComponent<HudPowerupManager>().With("powerupPrefab", PowerupIcon());
             h.Child("Stars").AddComponent<RoundStarsManager>();
             GameObject health = h.Child("Health");
             health.AddComponent<HUDHealth>().With("damageShowTime", 0.5f).With("damageShowSpeed", 1f)
-                .With("sliderImages", new[] { health.Image("Background"), health.Image("HealthFill"), health.Image("DamageFill") });
+                .With("sliderImages", new[]
+                {
+                    Tinted(health.Image("Background"), HealthBackgroundColor),
+                    Tinted(health.Image("HealthFill"), HealthFillColor),
+                    Tinted(health.Image("DamageFill"), DamageFillColor),
+                });
             return h;
         }
 
+        // A powerup icon of the HUD row; it keeps its sprite's aspect and lets the pointer through.
         public static GameObject PowerupIcon()
         {
             GameObject i = GameObject.Prefab("PowerupIcon");
-            i.AddComponent<Image>();
+            PassThrough(i.AddComponent<Image>()).preserveAspect = true;
             return i;
         }
 
-        // A round star; team is "Blue", "Orange" or "Neutral".
+        // A round star; team is "Blue", "Orange" or "Neutral". The star keeps its sprite's aspect and
+        // lets the pointer through, like the rest of the HUD.
         public static GameObject Star(string team)
         {
             GameObject s = GameObject.Prefab(team + "Star");
-            s.AddComponent<Image>().sprite = Art.Sprite(team + "Star");
+            Image star = PassThrough(s.AddComponent<Image>());
+            star.sprite = Art.Sprite(team + "Star");
+            star.preserveAspect = true;
             s.AddComponent<Animator>();
             s.AddComponent<CinemachineImpulseSource>();
             s.AddComponent<StarCameraShake>();
@@ -79,14 +108,24 @@
             return s;
         }
 
-        // A level button of the level select: a toggle with its picture and two labels.
+        // A level button of the level select: a toggle with its picture and two labels. The picture is
+        // the toggle's target graphic, so it dims while hovered, darkens further while pressed and
+        // greys out when the toggle cannot be used. It stays a raycast target so the toggle gets clicks.
         public static GameObject LevelToggle()
         {
             GameObject t = GameObject.Prefab("LevelToggle");
-            t.AddComponent<Toggle>();
+            Toggle toggle = t.AddComponent<Toggle>();
             t.AddComponent<EventTrigger>();
+            Image levelImage = t.Image("LevelImage");
+            toggle.targetGraphic = levelImage;
+            toggle.transition = Selectable.Transition.ColorTint;
+            ColorBlock tints = toggle.colors;
+            tints.highlightedColor = LevelHoverTint;
+            tints.pressedColor = LevelPressedTint;
+            tints.disabledColor = LevelDisabledTint;
+            toggle.colors = tints;
             t.AddComponent<LevelSelectToggle>()
-                .With("levelImage", t.Image("LevelImage"))
+                .With("levelImage", levelImage)
                 .With("inactiveText", t.Text("InactiveText"))
                 .With("activeText", t.Text("ActiveText"));
             return t;
@@ -135,5 +174,19 @@
         // ice cream, eel, starfish.
         public static GameObject[] PowerupEffects() => System.Array.ConvertAll(
             new[] { "NormalFish", "SwordFish", "PufferFish", "IcecreamFish", "Eel", "Starfish" }, n => Particle(n + "PowerupEffect"));
+
+        // A picture that only decorates: the pointer passes through it to whatever lies beneath.
+        static Image PassThrough(Image image)
+        {
+            image.raycastTarget = false;
+            return image;
+        }
+
+        // A decorative picture drawn in a colour of its own instead of the default white.
+        static Image Tinted(Image image, Color color)
+        {
+            PassThrough(image).color = color;
+            return image;
+        }
     }
 }
